Raising the finish batch of the running rubber order only stores the new number. If the rubber scale has already metered everything it had, it stays idle and the mixer ends up waiting for rubber. Metering should pick up again for the added batches.

When the order number matches the current rubber order, the present code copies isComplete and FinishBatch onto CurrentRubberWorkOrder and returns true. Nothing there looks at whether the scale still has work. Further metering is probably triggered only by the scale's own completion events, which compare CurrentRubberBatch with FinishBatch as they fire. Once the last of those has fired against the old count, a higher count has nothing left to act on it.

I want the check to sit right after FinishBatch is stored, because that is the moment the situation changes. Polling, or waiting for the next run signal from the PLC, would leave the scale idle longer than needed. The resume must not interfere with work in progress, so it acts only when the machine is RUNNING, CurrentRubberBatch is below FinishBatch, and every remaining section is in MiddleDischarge. A section in any other state means the metering hopper is still busy or about to be, and its own completion should probably carry on from there. Starting goes through OnRubberMeteringRun, which is already the overridable way to start metering, so a subclass keeps its say.

Take CurrentRubberBatch 4 and FinishBatch 4, with one section left in MiddleDischarge, and a new count of 6. Today FinishBatch becomes 6, the call returns true and the scale stays still. With the change the formula is loaded for the same order, and metering starts if that yields a DownloadFormula section. Lowering the count to 3 instead starts nothing, since 4 is not below 3. If a section is already in DownloadFormula, nothing is started either, so a second raise in quick succession does not start metering twice.

A failure while resuming is logged and kept inside the new step, because the count is already stored and the caller should still get true. MSRCMachine overrides UpdateWorkOrderBatch itself, so whether it benefits depends on it reaching this version, which still has to be checked. Tests should pin down the raise from 4 to 6, the lowered count, a section waiting in Discharge, and a machine that is not RUNNING.

@@ -288,6 +288,7 @@
                         {
                             CurrentRubberWorkOrder.isComplete = isComplete;
                             CurrentRubberWorkOrder.FinishBatch = Batch;
+                            ResumeRubberMetering(strWorkOrderNO);
                         }
                         return true;
 
@@ -717,6 +718,28 @@
         #endregion
 
         #region Scale Method
+
+        /// <summary>
+        /// Restarts metering after FinishBatch was raised. Any section not yet in MiddleDischarge
+        /// means the metering hopper still has work, so nothing is started in that case.
+        /// </summary>
+        private void ResumeRubberMetering(string strWorkOrderNO)
+        {
+            try
+            {
+                if (MState != RunningState.RUNNING ||
+                    CurrentRubberWorkOrder.CurrentRubberBatch >= CurrentRubberWorkOrder.FinishBatch ||
+                    CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState != MeteringStateEnum.MiddleDischarge).Count() > 0)
+                    return;
+                UpdateRubberFormula(strWorkOrderNO);
+                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
+                    OnRubberMeteringRun();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.PLC);
+            }
+        }
 
         /// <summary>
         /// Overridable wrapper that starts scale metering.
